The breaker database can end up worse off after an automatic download than before it. A download that turns out to be corrupt is installed anyway, so breaker curve commands stay broken. If replacing the file fails partway, the saved backup is never used and the commands are disabled for the session.

A download should only take the place of a working database if it can actually be used here. When an automatic update fails and the previous database still suits the program, carry on with it silently. The manual update must keep the previous file too. Failures installing a first download should be reported, and rejected downloads cleaned up.

The weak point is the order of operations in ConnectToBreakerDatabase. When there is no local database, the downloaded file is copied to appdataDbfile first, the temporary copy is deleted, and only then does OpenBreakerDatabase find out whether the file is any good. If it is not, the connection is closed, breakerDbUpdateFailed is set and the method gives up, but the bad file stays at the local path.

That is worse than a failed download. An existing local file has to open before ConnectToBreakerDatabase gets as far as its update check, so a corrupt file left in place stops that method from fetching a good one in a later session. One truncated transfer becomes a lasting failure. Any fix has to guarantee that a first install which does not open leaves nothing behind.

The replacement path has the same gap with more at stake, because there is a working database to lose. When the server's structure or data version is higher, the file is downloaded, the only test is whether the returned name is empty, the connection is closed, the current file is copied to the backup name and the download is copied over it. No one opens the download beforehand. The backup is written, but these lines never read it back.

The catch block there is also too pessimistic. If copying the backup throws, the installed file has not been touched, yet the method still closes the connection, sets the session flag and returns false. If the overwrite throws halfway, the good content sits under the backup name and nothing puts it back. In both cases the user loses a database that was open moments earlier.

UpdateBreakerDatabase already does better in one respect: it opens the download on its own connection and compares the structure version before replacing anything. Its copy sequence has the same missing rollback, though, and its early exits neither close that connection nor delete the temporary file. So the manual path shows the right check, and both paths need the right installation.

I want one installation routine that all four places use. It saves the current file under the backup name if there is one, copies the download over, grants access, and opens the installed copy to see that it is usable. If anything from the overwrite onwards fails, it puts the backup back, or removes the partial file when nothing was there before. The backup copy stays outside the part that triggers a restore, since a failed backup may be incomplete and must never be copied over an untouched original.

That routine returns false when the installed copy does not open and lets file errors surface as exceptions. I prefer this to a single thrown error because the callers already word these cases differently: a corrupt file gets a plain message box and an unexpected exception goes through DMCommand.HandleExceptionMessage. Existing texts can then stay as they are for the cases they describe.

Rolling back is not enough for the automatic update, because a file can open cleanly and still have the wrong structure version. Before closing dbBreakers I therefore check the download separately: it must open and its structure version must equal structureCode. A download that fails this is deleted and treated exactly like one that never arrived. That branch already does the right thing, keeping a compatible local database in use and setting the next check a day ahead. Checking before the connection is closed also means the live database is not disturbed by a useless download.

Take a concrete case: the local file has the right structure and data version 41, the server announces data version 42, and the downloaded file answers "*REPAIR*" when opened. Today the file is non-empty as far as the name test goes, so it overwrites version 41, OpenBreakerDatabase rejects it, and the session is without a breaker database. With the new check the download is discarded, version 41 remains open and is never closed, the next check moves one day out and the method returns true.

A second case: the same versions, but the download is sound and the overwrite throws an IOException because the disk fills up. Today the handler reports the error and returns false. Under the new arrangement the backup is copied back, the method sees that the previous structure equals structureCode, reopens it on the same connection object and returns true without a message. Only when the previous structure does not fit does it show the update error, set the registry value to the current time and disable the session as before. If the restore itself fails, the reopen fails as well, and that still ends in the sticky failure.

It would be simpler to restore the backup whenever OpenBreakerDatabase fails, but I reject that. That method shows a message saying breaker curve commands cannot be run, which would be false if a restore then succeeded. It would also leave UpdateBreakerDatabase with its own copy sequence. Testing the installed copy on a temporary connection avoids both problems, at the price of one extra open per installation.

For the caller, the signature and meaning of ConnectToBreakerDatabase do not change. The thermal curve code and the trip-time code both test its result, and the latter falls back to dSupposedTime on false, so returning true with the previous database gives them real data instead of a fallback. One visible difference on a first install is that a copy error now produces a message and a false result instead of escaping from the method. The help command calls UpdateBreakerDatabase and needs nothing new.

Some cleanup belongs to the same purpose. A rejected download has no further use, so every rejection deletes it, and in the manual path the temporary connection has to be closed first or the file probably stays locked. In the higher and lower structure branches tiVersion.iValue goes into the messages, so I close the connection only after those branches have run, rather than assume the value survives a close. Failing to delete a temporary file should not turn a successful installation into an error, so IOException and UnauthorizedAccessException are swallowed there. The connection's class id also moves to one place, since the version check needs it too.

A test should pin down file contents more than messages. With an unusable download and an existing file, the installed bytes must be the same afterwards and the temporary file gone. With no existing file, the target path must be empty. A sound download must end up installed with the old bytes under the backup name, and a failing backup copy must leave the installed file untouched. An automatic update with a download of the wrong structure must still return true when the local one fits. The database engine is a COM component, so these probably have to run on a machine where it is registered.

@@ -5,9 +5,11 @@
  * AdjustablePointListToCurveList append the resulting segments to a shared curve list.
  * ConnectToBreakerDatabase must succeed before any query on dbBreakers. It creates the connection
  * object once, downloads the file when it is absent, uses a registry timestamp to decide when to
- * compare local and server versions, and swaps in a newer download after backing up the current
- * file. A failed download, open or version check sets breakerDbUpdateFailed, so later calls in the
- * session return false at once. UpdateBreakerDatabase runs the download-and-replace path without
+ * compare local and server versions, and swaps in a newer download after checking it and backing
+ * up the current file. A swap that fails puts the previous file back, and the session carries on
+ * with it if its structure fits. When no usable database is left, breakerDbUpdateFailed is set, so
+ * later calls in the session return false at once.
+ * UpdateBreakerDatabase runs the download-and-replace path without
  * an instance, and GetFilledRegionId picks or creates a gray solid filled region type for each
  * curve number.
  */
@@ -282,9 +284,7 @@
                 // again.
                 try
                 {
-                    dbBreakers = (DBConnection)Activator.CreateInstance(
-                        Type.GetTypeFromCLSID(new Guid("4D6FDF05-A48B-43B0-B640-64B299548BC4"))
-                    );
+                    dbBreakers = CreateBreakerConnection();
                 }
                 catch (System.Exception)
                 {
@@ -326,13 +326,23 @@
                     breakerDbUpdateFailed = true;
                     return false;
                 }
-                System.IO.File.Copy(s, appdataDbfile);
-                DMUtil.GrantFullControl(appdataDbfile);
-                System.IO.File.Delete(s);
+                // A file that does not open is not left at the local path, because its presence
+                // would keep later sessions from downloading again.
+                bool bInstalled = false;
+                try
+                {
+                    bInstalled = InstallBreakerDatabase(s, appdataDbfile);
+                    if (!bInstalled)
+                        DMUtil.MessageBox("Breaker database is corrupt.\nBreaker curve commands cannot be run.");
+                }
+                catch (Exception ex)
+                {
+                    DMCommand.HandleExceptionMessage("Error opening breaker database.\nBreaker curve commands cannot be run.", System.Reflection.MethodInfo.GetCurrentMethod().Name, "ConnectToBreakerDatabase", ex);
+                }
                 // After a fresh download, the next version check is scheduled one day out, stored
                 // as UTC ticks in the registry.
                 DMUtil.RegPut(regValue, DateTime.UtcNow.AddDays(1).ToUniversalTime().Ticks);
-                if (!OpenBreakerDatabase())
+                if (!bInstalled || !OpenBreakerDatabase())
                 {
                     CloseBreakerDatabase();
                     breakerDbUpdateFailed = true;
@@ -399,14 +409,16 @@
                     if (iServerStructVersion > iStructVersion || iServerDataVersion > iDataVersion)
                     {
                         string s = DMUtil.DownloadFile(databaseUrl);
-                        if (s == "")
+                        // A download that this program cannot use counts as one that never
+                        // arrived. The check runs while the local database is still open.
+                        if (s == "" || !IsDownloadUsable(s))
                         {
                             if (iStructVersion == structureCode)    // Shouldn't happen, but could from network interruption
                             {
                                 DMUtil.RegPut(regValue, DateTime.UtcNow.AddDays(1).ToUniversalTime().Ticks);
                                 return true;
                             }
-                            // The local file has an incompatible structure and no replacement
+                            // The local file has an incompatible structure and no usable replacement
                             // arrived, so the code stops. It stores the current time so the check
                             // is due again in the next session.
                             DMUtil.MessageBox("Error downloading breaker database.\nBreaker curve commands cannot be run.");
@@ -419,27 +431,31 @@
                         // The connection is closed so the file it has open can be overwritten;
                         // dbBreakers stays non-null for the reopen below.
                         dbBreakers.Close();
-                        string backupFile = System.IO.Path.Combine(appdataDmfolder, DmBreakerDbHelper.BackupFileName);
-                        // Back up the current database and replace it with the downloaded one
+                        // Back up the current database and replace it with the downloaded one. When
+                        // that fails the previous file is put back, which is enough to carry on
+                        // with if its structure fits this program.
+                        bool bCanReopen = iStructVersion == structureCode;
                         try
                         {
-                            // The current file is saved under the backup name before the download
-                            // overwrites it.
-                            System.IO.File.Copy(appdataDbfile, backupFile, true);
-                            DMUtil.GrantFullControl(backupFile);
-                            System.IO.File.Copy(s, appdataDbfile, true);
-                            DMUtil.GrantFullControl(appdataDbfile);
-                            System.IO.File.Delete(s);
+                            if (InstallBreakerDatabase(s, appdataDbfile))
+                                bCanReopen = true;
+                            else if (!bCanReopen)
+                                DMUtil.MessageBox("Error updating breaker database.\nBreaker curve commands cannot be run.");
                         }
                         catch (Exception ex)
                         {
-                            DMCommand.HandleExceptionMessage("Error updating breaker database.\nBreaker curve commands cannot be run.", System.Reflection.MethodInfo.GetCurrentMethod().Name, "ConnectToBreakerDatabase", ex);
+                            if (!bCanReopen)
+                                DMCommand.HandleExceptionMessage("Error updating breaker database.\nBreaker curve commands cannot be run.", System.Reflection.MethodInfo.GetCurrentMethod().Name, "ConnectToBreakerDatabase", ex);
+                        }
+                        if (!bCanReopen)
+                        {
                             CloseBreakerDatabase();
                             DMUtil.RegPut(regValue, DateTime.UtcNow.ToUniversalTime().Ticks); // Retry immediately
                             breakerDbUpdateFailed = true;
                             return false;
                         }
-                        // On success the same connection object is reopened on the replaced file.
+                        // The same connection object is reopened, on the new file or on the
+                        // previous one.
                         if (OpenBreakerDatabase())
                         {
                             DMUtil.RegPut(regValue, DateTime.UtcNow.AddDays(1).ToUniversalTime().Ticks);
@@ -523,6 +539,123 @@
         // <!-- ===============================================-->
         // <!--         Database update helper functions        -->
         // <!-- ===============================================-->
+
+        /// <summary>
+        /// Creates an unopened connection object from its COM class id.
+        /// </summary>
+        static private DBConnection CreateBreakerConnection()
+        {
+            return (DBConnection)Activator.CreateInstance(
+                Type.GetTypeFromCLSID(new Guid("4D6FDF05-A48B-43B0-B640-64B299548BC4"))
+            );
+        }
+
+        /// <summary>
+        /// Opens a database file on a connection of its own and reads its structure version.
+        /// Returns false, with version 0, when the file does not open cleanly. The connection is
+        /// closed on every path, so the file can be copied or deleted afterwards.
+        /// </summary>
+        static private bool ReadDatabaseVersion(string databaseFile, out int iStructVersion)
+        {
+            iStructVersion = 0;
+            DBConnection db = null;
+            try
+            {
+                db = CreateBreakerConnection();
+                string result = db.Open(databaseFile, false, true);
+                if (result == "" || result == "*REPAIR*")
+                    return false;
+                iStructVersion = DmBreakerDbHelper.ReadStructureVersion(db);
+                return true;
+            }
+            finally
+            {
+                if (db != null && db.IsOpen())
+                    db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the downloaded file opens and has the structure this program
+        /// understands. Any other file is deleted, without a message.
+        /// </summary>
+        static private bool IsDownloadUsable(string downloadedFile)
+        {
+            bool bUsable = false;
+            try
+            {
+                bUsable = ReadDatabaseVersion(downloadedFile, out int iStructVersion) && iStructVersion == structureCode;
+            }
+            catch (Exception)
+            {
+                // A file that cannot even be opened is simply not usable
+            }
+            if (!bUsable)
+                DiscardDownload(null, downloadedFile);
+            return bUsable;
+        }
+
+        /// <summary>
+        /// Closes the temporary connection on a download, if there is one, and deletes the file. A
+        /// file that cannot be deleted is left behind without an error.
+        /// </summary>
+        static private void DiscardDownload(DBConnection db, string downloadedFile)
+        {
+            if (db != null && db.IsOpen())
+                db.Close();
+            try
+            {
+                System.IO.File.Delete(downloadedFile);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts a downloaded file in place as the installed database, keeping the current file
+        /// under the backup name. Returns false when the installed copy does not open. On false or
+        /// an exception the previous file is put back, or the new one is removed when there was no
+        /// previous file. The download is deleted on every path.
+        /// </summary>
+        static private bool InstallBreakerDatabase(string downloadedFile, string installedFile)
+        {
+            string backupFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(installedFile), DmBreakerDbHelper.BackupFileName);
+            bool bReplacing = System.IO.File.Exists(installedFile);
+            bool bInstalled = false;
+            try
+            {
+                // The installed file is untouched until the backup is complete, so a failure here
+                // must not restore from a backup that may be partial.
+                if (bReplacing)
+                {
+                    System.IO.File.Copy(installedFile, backupFile, true);
+                    DMUtil.GrantFullControl(backupFile);
+                }
+                try
+                {
+                    System.IO.File.Copy(downloadedFile, installedFile, true);
+                    DMUtil.GrantFullControl(installedFile);
+                    bInstalled = ReadDatabaseVersion(installedFile, out _);
+                }
+                finally
+                {
+                    if (!bInstalled && bReplacing)
+                        System.IO.File.Copy(backupFile, installedFile, true);
+                    else if (!bInstalled && System.IO.File.Exists(installedFile))
+                        System.IO.File.Delete(installedFile);
+                }
+            }
+            finally
+            {
+                DiscardDownload(null, downloadedFile);
+            }
+            return bInstalled;
+        }
+
         // Note: This function can be invoked independent of the command to update the database
         public static void UpdateBreakerDatabase()
         {
@@ -543,21 +676,21 @@
 
                 string result;
 
-                DBConnection dbVersion;
+                DBConnection dbVersion = null;
                 try
                 {
-                    dbVersion = (DBConnection)Activator.CreateInstance(
-                        Type.GetTypeFromCLSID(new Guid("4D6FDF05-A48B-43B0-B640-64B299548BC4"))
-                    );
+                    dbVersion = CreateBreakerConnection();
                     result = dbVersion.Open(databaseFile, false, true);
                 }
                 catch (Exception ex)
                 {
+                    DiscardDownload(dbVersion, databaseFile);
                     DMCommand.HandleExceptionMessage("Error opening breaker database.", System.Reflection.MethodInfo.GetCurrentMethod().Name, "UpdateBreakerDatabase", ex);
                     return;
                 }
                 if (result == "" || result == "*REPAIR*")
                 {
+                    DiscardDownload(dbVersion, databaseFile);
                     DMUtil.MessageBox("Downloaded breaker database is corrupt.");
                     return;
                 }
@@ -567,22 +700,23 @@
                 // to upgrade the program, and lower offers to report the mismatch.
                 if (!tiVersion.Seek("iStructureVersion"))
                 {
+                    DiscardDownload(dbVersion, databaseFile);
                     DMUtil.MessageBox("Error reading downloaded database version.");
                     return;
                 }
                 if (tiVersion.iValue == structureCode)
                 {
                     // The downloaded file is closed before it is copied over the installed one,
-                    // and the old file is kept under the backup name.
+                    // and the old file is kept under the backup name. If the new file does not
+                    // work in place, the old one is put back.
                     dbVersion.Close();
-                    string backupFile = System.IO.Path.Combine(appdataDmSubfolder, DmBreakerDbHelper.BackupFileName);
                     try
                     {
-                        System.IO.File.Copy(appdataDmfolder, backupFile, true);
-                        DMUtil.GrantFullControl(backupFile);
-                        System.IO.File.Copy(databaseFile, appdataDmfolder, true);
-                        DMUtil.GrantFullControl(appdataDmfolder);
-                        System.IO.File.Delete(databaseFile);
+                        if (!InstallBreakerDatabase(databaseFile, appdataDmfolder))
+                        {
+                            DMUtil.MessageBox("Downloaded breaker database is corrupt.");
+                            return;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -620,6 +754,9 @@
                     // Reached when the downloaded structure version is lower than structureCode.
                     DMUtil.EmailTaskDialog("Error Updating Breaker Database", "Your version of ElectroBIM is more recent than the current breaker database." + "\n\n" + "Contact DorleRa Software support to resolve this error.", "ElectroBIM: Error Updating Breaker Database", "Error updating breaker database. Program version is newer than website version." + "\n\n" + "Program Database Version: " + structureCode.ToString() + "\n\n" + "Online Database Version: " + tiVersion.iValue.ToString(), "Report error to support@dorlera.biz", "Ignore and continue using current breaker database");
                 }
+                // Neither mismatch installs anything. The connection is closed only here because
+                // the messages above still read the version through it.
+                DiscardDownload(dbVersion, databaseFile);
                 return;
             }
             // If still here, then haven't downloaded, put in the database to start everything off
@@ -629,42 +766,34 @@
             if (s == "")
                 return;
 
-            int iServerStructVersion = 0;
-            DBConnection db = null;
+            int iServerStructVersion;
             try
             {
-                db = (DBConnection)Activator.CreateInstance(
-                    Type.GetTypeFromCLSID(new Guid("4D6FDF05-A48B-43B0-B640-64B299548BC4"))
-                );
-                string result = db.Open(s, false, true);
-                // An unusable open result leaves iServerStructVersion at 0, and the finally block
-                // closes the temporary connection on every path.
-                if (result != "" && result != "*REPAIR*")
-                    iServerStructVersion = DmBreakerDbHelper.ReadStructureVersion(db);
+                // An unusable file leaves iServerStructVersion at 0
+                ReadDatabaseVersion(s, out iServerStructVersion);
             }
             catch (Exception ex)
             {
+                DiscardDownload(null, s);
                 DMCommand.HandleExceptionMessage("Error opening breaker database.", System.Reflection.MethodInfo.GetCurrentMethod().Name, "UpdateBreakerDatabase", ex);
                 return;
             }
-            finally
-            {
-                if (db != null && db.IsOpen())
-                    db.Close();
-            }
 
             // A mismatch stops before anything is copied, so no local file is created.
             if (iServerStructVersion != structureCode)
             {
+                DiscardDownload(null, s);
                 DMUtil.MessageBox("Breaker database version error.\nBreaker curve commands cannot be run.");
                 return;
             }
 
             try
             {
-                System.IO.File.Copy(s, appdataDmfolder, true);
-                DMUtil.GrantFullControl(appdataDmfolder);
-                System.IO.File.Delete(s);
+                if (!InstallBreakerDatabase(s, appdataDmfolder))
+                {
+                    DMUtil.MessageBox("Downloaded breaker database is corrupt.");
+                    return;
+                }
             }
             catch (Exception ex)
             {
